The magic orb free spin panel only follows a series that starts with a begin event and finishes with an end event. If orb spins arrive without a begin event, as can happen after the bonus awards spins, the panel is never set up for them. If play changes to ordinary free spins, it stays on screen. A new series also does not refresh the prize pool.

The panel should be open exactly while orb spins are played and show the current prize pool. Progress should be empty for a new series and kept for a resumed one.

The three handlers treat each event in isolation. OnBeginFreeSpin sets currentProgress to 0 and passes ProgressiveState to the panel, but only when isMagicOrb is true. OnFreeSpin forwards to OnOrbFreeSpin under the same condition, and OnEndFreeSpin always calls OnEndOrbFreeSpin. The component never records whether it has opened the panel. It therefore cannot notice an orb spin that arrives before the panel is set up, or an ordinary spin that arrives while the panel is still up.

The first gap matters because of this class's own bonus handling. ProcessBonusResult sets CurrentResponse.FreeSpins.IsBegin to false before it adds the awarded spins. The state provider probably decides from that flag whether to raise BeginFreeSpin, so an orb series granted by the bonus can go straight to FreeSpin. In that case OnOrbFreeSpin runs on a panel that has not received ProgressiveState for this series. I still have to check the provider to see how often this happens, but the handler should cope with that order of events either way.

The second gap is the opposite case. BeginFreeSpin and FreeSpin with isMagicOrb false do nothing today, so a panel opened for an orb series stays up until EndFreeSpin arrives. I read the argument as the mode of the running series, which is also how the header comment describes it. An ordinary event while the panel is open therefore means that the orb series is over, and the panel should go.

The third gap is the prize pool. The begin handler resets currentProgress and leaves coinsPrizePool alone, so the panel receives whatever value was stored earlier, probably at initialisation. Reading SpinResult.freeSpinsAmount at the moment of opening gives each series its own figure. SpinResult should already be populated by the time a free spin event fires, but that needs a check against the base class.

A plain boolean for an open panel would cover the first two gaps, but it cannot say what to do with progress when there is no begin event. A series resumed after a reconnect should keep the stored currentProgress, while one just granted by the bonus should start empty. I therefore use three states: Closed, Awarded and Open. ProcessBonusResult moves Closed to Awarded when FreeSpinCount is above zero, and the next orb spin uses that to choose between restarting and keeping progress. Setting currentProgress to 0 directly in ProcessBonusResult would be shorter, but the base class may still read that value once the bonus result is processed, so I prefer to delay the reset until the panel opens.

Suppose currentProgress is 4, coinsPrizePool is 200, SpinResult.freeSpinsAmount is now 750, and the bonus has just awarded 3 spins while no orb series was open. FreeSpin then fires with true and no begin event. Under the present lines only OnOrbFreeSpin is called, and the state stays at 4 and 200. Under the new lines the state is Awarded, so currentProgress becomes 0, coinsPrizePool becomes 750, and OnBeginFreeSpin runs before OnOrbFreeSpin. Without the award the state is Closed, so progress stays at 4 while the pool still becomes 750. If FreeSpin then fires with false, the present lines do nothing, whereas the new ones call OnEndOrbFreeSpin once.

Some transitions need care. An award during an open orb series must leave the state at Open, because those spins extend the running series and its progress should survive. An ordinary event while the state is Awarded must not discard the award, so closing acts only on Open. EndFreeSpin returns every state to Closed and still hides the panel unconditionally, as it does now. This way a panel shown by some other route is still cleared at the end. The Awarded state also has to be set before the Recovery message goes out, since a listener might raise a free spin event while handling it.

Existing use stays compatible. Slot92Builder constructs this component, and the constructor keeps its parameters, so that call is unaffected. The new type and field are private, and the panel receives only the calls it already gets. The header comment says that begin and spin events reach the panel only in orb mode, which stops being true, so its description has to change too.

Tests should pin down the order of panel calls for a few sequences. A begin followed by orb spins should open the panel once, with progress 0. An orb spin without a begin should open it once, with progress reset after an award and kept otherwise, and a second orb spin should not open it again. An ordinary event should hide an open panel exactly once and leave a closed one untouched. A bonus with zero free spins should not cause a later orb spin to reset progress.

@@ -1,7 +1,8 @@
 /*
  * Connects the free spin state provider to the panel and merges won free spins into the current
- * response. Subscribe and Unsubscribe attach and detach the same three handlers. Begin and spin
- * events reach the panel only in magic orb mode, while every end hides it. After the bonus,
+ * response. Subscribe and Unsubscribe attach and detach the same three handlers. The panel opens
+ * with the first begin or spin event in magic orb mode. It is hidden by the first such event in
+ * ordinary mode, and every end hides it as well. After the bonus,
  * awarded spins are added to the counters and a Recovery message republishes them.
  */
 using ZALVETIA.Machines.Slot.Components.ProgressPanel;
@@ -12,7 +13,12 @@
 {
     internal class HalloweenFreeSpinPanelComponent : ProgressPanelComponent<HalloweenFreeSpinPanel>
     {
+        // Awarded means that the bonus has granted spins but no orb event has opened the panel yet.
+        private enum OrbSeries { Closed, Awarded, Open }
+
         private readonly HalloweenFreeSpinStateProvider _freeSpinStateProvider;
+        private OrbSeries _orbSeries = OrbSeries.Closed;
+
         public HalloweenFreeSpinPanelComponent(HalloweenFreeSpinPanel progressPanel, ISlotBonus progressBonus, HalloweenFreeSpinStateProvider freeSpinStateProvider) 
             : base(progressPanel, progressBonus)
         {
@@ -37,22 +43,50 @@
         private void OnBeginFreeSpin(bool isMagicOrb)
         {
             if (isMagicOrb)
-            {
-                // Progress restarts at zero each time an orb free spin series begins, so the view
-                // redraws every step as empty.
-                ProgressiveState.currentProgress = 0;
-                _progressPanel.OnBeginFreeSpin(ProgressiveState);
-            }
+                OpenOrbSeries(true);
+            else
+                CloseOrbSeries();
         }
 
         private void OnFreeSpin(bool isMagicOrb)
         {
-            if (isMagicOrb)
-                _progressPanel.OnOrbFreeSpin();
+            if (!isMagicOrb)
+            {
+                CloseOrbSeries();
+                return;
+            }
+
+            // An orb spin can arrive without a begin event. Spins awarded by the bonus start a new
+            // series, any other spin resumes one and keeps its progress.
+            if (_orbSeries != OrbSeries.Open)
+                OpenOrbSeries(_orbSeries == OrbSeries.Awarded);
+
+            _progressPanel.OnOrbFreeSpin();
         }
 
         private void OnEndFreeSpin()
         {
+            _orbSeries = OrbSeries.Closed;
+            _progressPanel.OnEndOrbFreeSpin();
+        }
+
+        private void OpenOrbSeries(bool restartProgress)
+        {
+            // A new series starts at zero, so the view redraws every step as empty.
+            if (restartProgress)
+                ProgressiveState.currentProgress = 0;
+
+            ProgressiveState.coinsPrizePool = SpinResult.freeSpinsAmount;
+            _orbSeries = OrbSeries.Open;
+            _progressPanel.OnBeginFreeSpin(ProgressiveState);
+        }
+
+        private void CloseOrbSeries()
+        {
+            if (_orbSeries != OrbSeries.Open)
+                return;
+
+            _orbSeries = OrbSeries.Closed;
             _progressPanel.OnEndOrbFreeSpin();
         }
 
@@ -67,6 +101,11 @@
         {
             CurrentResponse.IsScatter = false;
             CurrentResponse.FreeSpins.IsBegin = false;
+
+            // Spins won during an open orb series extend it, otherwise they start a new one. This is
+            // set before the Recovery message, whose listeners may already raise free spin events.
+            if (_orbSeries == OrbSeries.Closed && result.ScatterInfo.FreeSpinCount > 0)
+                _orbSeries = OrbSeries.Awarded;
 
             // Awarded spins add to the remaining and total counts, e.g. Count 5 and a scatter of 3
             // give Count 8, CurrentFreeSpins 8 and TotalFreeSpins raised by 3.
